The version-3 endpoint that applies a batch of property updates to a timeline rejects bad requests one piece at a time. It stops at the first unknown action and does not say which property carried it, so a client with several mistakes must resend repeatedly. An unreadable timestamp is noticed only after the timeline has been locked and loaded. We want one response that names every entry with an unknown action, by property and place in the batch, and we want everything wrong with the request itself to surface before the timeline is locked. Valid requests must behave as they do today.

The request goes through a few checks and then a loop that folds its entries into one `TimelinePropertyUpdates` value. The loop switches on the lower-cased action: a missing action is a set, "delete" is a delete, and the default case throws a `ValidationException` on the spot. That throw is the first weakness. It ends the loop at the first unknown action, so nothing after that entry is ever looked at, and its text holds only the action and not the property it belongs to.

The second weakness is where the timestamp is read. Before the lock, the code asks only whether the string is null or empty. The actual `RandomSequence.Parse` call sits inside the try block, in the same condition that compares the result with the loaded timeline. A timestamp that is present but unreadable therefore costs a lock with a 10-second duration and a load before it fails, although the string alone is enough to know that the request cannot succeed. The opening comment says Post validates the request before touching storage, and for this value that is not the case.

Both come from the same cause: checking the request and acting on the timeline are not cleanly separated. I want a plain boundary in the code. Everything that depends only on the request happens in `Post`, and everything that needs the stored timeline happens in a private method that receives values which are already checked. That method takes the timeline key, a parsed timestamp and the finished updates, so it has no raw request to go back to.

For the actions, the small alternative is to keep the single loop, put messages in a list in the default case and throw after the loop. I decide against it because of what the other cases do. `Set` receives a value and a value hash, and it may well throw for an entry whose content it does not accept. In a single loop, such an exception on a later entry would hide the unknown actions collected so far, and the client would be back to finding problems one by one. A separate pass over the actions, ahead of the first `Set` or `Delete`, makes the complete list certain.

That pass goes into `ValidateActions`. It accepts exactly what the switch accepts: a null action, or one whose lower-cased form is "delete". The two places must not drift apart, so the word becomes a constant that both use. The default case of the switch stays, but it should no longer be reachable, so it throws an `InvalidOperationException` instead. If somebody later teaches the pass a new action and forgets the switch, that shows as a programming error and not as a silently skipped entry or as blame on the client.

Take a batch of three entries: property "env" with action "remove", property "region" with no action, and property "tier" with action "upsert". Under the present lines the first entry reaches the default case and the message is "Invalid property update action 'remove'". Nothing is said about "tier". Under the new lines the message is "Invalid property update action 'remove' for property 'env' (entry 1); Invalid property update action 'upsert' for property 'tier' (entry 3)".

I keep the existing wording as the start of each part, so a reader who knows the old message recognises it, and a client that looks only at the beginning of the text still finds it. A client that compares the whole text would notice the longer form, which is the point of the request. The exception type for an unknown action stays `ValidationException`, so whatever turns it into a response should treat it as before, though I would confirm that the mapping does not depend on the message.

The position is there because the name alone is not always enough. Nothing in the loop stops a request from naming one property twice, and the updates accumulate in request order, so two entries for the same name are meaningful today. I leave that alone and do not reject repeats. The position counts from one and counts every entry, including the valid ones, so it matches the place in the list the client sent.

The empty string needs care. It is not null, so today it falls to the default case and is rejected, and a truthiness-style check in the new pass would quietly turn it into a set. The pattern I use tests for null and for the constant only, so an empty action is still refused and is reported as ''. Upper and mixed case forms such as "DELETE" remain accepted, because the pass lower-cases with the same call as the switch. The comment on the delete case, which says that an empty string reaches the default case, becomes wrong and has to be rewritten.

For the timestamp, take the value "not-a-timestamp" and assume the parser refuses it. At present the lock is acquired, the timeline is loaded, the parse then throws inside the try block, and the finally block releases the lock. Afterwards the parse throws in `Post` and the lock service is never called. I do not wrap the exception or change its type: I would have to guess what the parser throws, and the request only asks that the failure comes earlier.

The order among failures deserves a deliberate choice. The missing timestamp and the empty batch keep their own early checks and texts. I put the parse after the updates are built, so a request with both an unknown action and an unreadable timestamp still reports the action, as it does now. What does move is an unreadable timestamp combined with a trouble that only the lock or the load can reveal: the timestamp now wins. Likewise, unknown actions now come ahead of any exception that `Set` raises for an earlier entry. Both follow directly from checking the request first.

Inside the locked part very little changes. The condition compares the parsed value with the timestamp of the loaded timeline and throws the same `ConcurrencyValidationException` with the `InvalidTimestamp` code when they differ. The lock call stays outside the try block with the same duration and cancellation token. I considered building the response after the lock is released as well, but that concerns how long a successful request holds the lock, which is a different question from rejecting bad requests early.

One small cost is that the entries are walked once more. They are already enumerated by `Any` and by the loop, so a repeatable sequence is assumed today. The message also grows with the number of unknown actions. I put no cap on it, because its length is proportional to what the client sent, and a cap would bring back the very resending this is meant to end.

The tests should pin the three-entry batch with its full message, a single unknown action with its property and entry number, an empty action being rejected, and "DELETE" being accepted. For the early failures, a test should check that the lock service is not called when an action is unknown or when the timestamp cannot be parsed. A readable but stale timestamp should still take the lock, fail with the `InvalidTimestamp` code and release the lock. A valid mixed batch should still apply its sets and deletes in request order.

@@ -1,10 +1,11 @@
 /*
  * Applies a batch of property sets and deletes to one timeline over the version-3 API. Post
- * validates the request and builds the whole TimelinePropertyUpdates value before touching
- * storage. It then takes a timeline lock with a 10-second duration, reloads the timeline for write
- * access, and checks the client's timestamp and ownership. Finally it applies the updates to the
- * timeline obtained with the lock and returns the resulting resource, releasing the lock in a
- * finally block.
+ * settles everything that can be decided from the request alone before touching storage: it checks
+ * the actions of all entries and reports every unknown one together, builds the whole
+ * TimelinePropertyUpdates value and parses the client's timestamp. UpdateTimelineAsync then takes
+ * a timeline lock with a 10-second duration, reloads the timeline for write access, and checks the
+ * parsed timestamp and ownership. Finally it applies the updates to the timeline obtained with the
+ * lock and returns the resulting resource, releasing the lock in a finally block.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security;
@@ -27,6 +28,9 @@
 [Authorize]
 public class V3TimelinePropertiesController : Controller
 {
+    // Matched against the lower-cased action of an entry. An entry without an action is a set.
+    private const string DeleteAction = "delete";
+
     private readonly TimelineHandlerHelper _timelineHandlerHelper;
     private readonly ITimelineService _timelineService;
     private readonly TimelineLockService _timelineLockService;
@@ -59,12 +63,17 @@
         string timelineKey,
         [FromBody] V3TimelinePropertiesPostRequestResource propertyUpdatesResource)
     {
-        // Both validations run before any lock is taken, so bad input fails without touching the
-        // timeline.
+        // Everything up to the call of UpdateTimelineAsync runs before any lock is taken, so bad
+        // input fails without touching the timeline, whether it is the timestamp or an entry that
+        // is wrong.
         if (string.IsNullOrEmpty(propertyUpdatesResource.Timestamp))
             throw new ValidationException("No timestamp provided.");
         if (!propertyUpdatesResource.Properties.Any())
             throw new ValidationException("No property updates provided.");
+
+        // All actions are checked before the first Set or Delete, so the client learns of every
+        // unknown one in a single response.
+        ValidateActions(propertyUpdatesResource);
 
         // Set and Delete each return the value that replaces propertyUpdates, so the updates
         // accumulate in request order.
@@ -78,16 +87,33 @@
                         propertyUpdate.Name, propertyUpdate.Value, propertyUpdate.ValueHash, true);
                     break;
 
-                // The match is case-insensitive, so "DELETE" and "Delete" also land here. An empty
-                // string is not null, so it reaches the default case and throws.
-                case "delete":
+                // The match is case-insensitive, so "DELETE" and "Delete" also land here.
+                // ValidateActions uses the same match and has already rejected every other action,
+                // the empty string included.
+                case DeleteAction:
                     propertyUpdates = propertyUpdates.Delete(propertyUpdate.Name);
                     break;
 
                 default:
-                    throw new ValidationException($"Invalid property update action '{propertyUpdate.Action}'");
+                    // Only reachable if ValidateActions accepts an action that has no case here.
+                    throw new InvalidOperationException(
+                        $"Unchecked property update action '{propertyUpdate.Action}'");
             }
 
+        // An unreadable timestamp fails here, after the entries have been checked and before the
+        // timeline is locked.
+        var expectedTimestamp = RandomSequence.Parse(propertyUpdatesResource.Timestamp);
+
+        return await UpdateTimelineAsync(timelineKey, expectedTimestamp, propertyUpdates);
+    }
+
+    // Runs the part of the request that needs the stored timeline. It receives only checked and
+    // parsed values, so the lock is never taken for a request whose content alone makes it fail.
+    private async Task<V3TimelineResource> UpdateTimelineAsync(
+        string timelineKey,
+        RandomSequence expectedTimestamp,
+        TimelinePropertyUpdates propertyUpdates)
+    {
         // This call sits outside the try block, so if acquiring the lock fails, the exception
         // propagates and nothing needs releasing. The returned object carries the timeline that is
         // later updated.
@@ -105,7 +131,7 @@
             // This optimistic concurrency check throws with the InvalidTimestamp code when the
             // client's timestamp is not the timeline's current one, and nothing has been applied
             // by then.
-            if (!RandomSequence.Parse(propertyUpdatesResource.Timestamp).Equals(getTimelineResult.Timeline.Timestamp))
+            if (!expectedTimestamp.Equals(getTimelineResult.Timeline.Timestamp))
                 throw new ConcurrencyValidationException("Timeline timestamp different than provided timestamp.",
                     TimelineConcurrencyErrorCodes.InvalidTimestamp);
 
@@ -142,4 +168,30 @@
             timelineLock?.Dispose();
         }
     }
+
+    // Looks at the action of every entry and throws one ValidationException that lists all entries
+    // the client has to correct.
+    private static void ValidateActions(V3TimelinePropertiesPostRequestResource propertyUpdatesResource)
+    {
+        var problems = new List<string>();
+        var position = 0;
+
+        foreach (var propertyUpdate in propertyUpdatesResource.Properties)
+        {
+            position++;
+
+            // Only a missing action and a delete in any casing are known. An empty string is
+            // neither, so it is reported.
+            if (propertyUpdate.Action?.ToLowerInvariant() is null or DeleteAction)
+                continue;
+
+            // A request may name the same property more than once, so the position is given too.
+            problems.Add(
+                $"Invalid property update action '{propertyUpdate.Action}' " +
+                $"for property '{propertyUpdate.Name}' (entry {position})");
+        }
+
+        if (problems.Count > 0)
+            throw new ValidationException(string.Join("; ", problems));
+    }
 }
